A BSE report takes its background and porosity thresholds from the database once, when it is created. If the stored background threshold, the recipe or the porosity setting of the tile set changes afterwards, the report keeps working with the old values, and porosity can never be switched on or off for it. The only remedy is a whole new report, which leaves existing holders with a stale one. Let an existing report pick up the stored thresholds again through `ReloadThresholds`, tell the caller whether anything changed, and leave unsaved edits alone where the stored value is the same.

The thresholds enter this class by one route. `CreateFromContext` looks up the tile set, rounds `BackgroundBseThreshold` down, asks the context for the effective porosity threshold and hands both to the constructor. The constructor wraps them in `ThresholdValues` objects and that is the end of it: both properties have private setters, and the constructor is the only code in those lines that assigns them. Whatever the database says later, the report goes on describing the moment it was built.

Porosity suffers most. The constructor sets `PorosityThreshold` only when `Enabled` is true, so its being null is how the report says that porosity is off. Since that decision is taken once, a report built with porosity off stays that way even after the stored setting is turned on, and the reverse holds too. Editing a threshold value cannot help, because with porosity off there is no object to edit.

Calling `CreateFromContext` again is the obvious workaround, and the loader already does so once, with the guid of its measurement source and a context. It returns a different object, though, so anything that kept the first report must be found and repointed. It also fetches the grey-scale result again, although only the thresholds are in question. I prefer to refresh the existing instance and leave its histogram as it is.

For that the report has to know its tile set. The public constructor takes no guid, and I don't want to alter its signature, so I keep a nullable guid that only `CreateFromContext` fills in. The alternative is to have the caller pass the guid to the reload, but then a report could silently receive the thresholds of another tile set while keeping its own histogram. A report made directly through the constructor has no stored source, and for it an `InvalidOperationException` is more honest than a quiet no-op.

Reading must follow the same rules in both cases: a missing background threshold counts as 0, fractions are rounded down, and porosity comes from `GetEffectivePorosityThreshold` with the classified recipe. I move that reading into one private helper that creation and reload share. It uses out parameters because there are just two results, and it keeps the lookup and its behaviour for creation as they are. Applying the values gets a shared method as well, so the constructor and the reload cannot drift apart on what disabled porosity means.

Unsaved edits need some thought. `ThresholdValues` has a `SavedValue` and a `Save` method, so it probably also carries a value being edited. Replacing both objects on every reload would throw such an edit away even when the database has not moved. So I compare `SavedValue` with the stored number and replace an object only when they differ. When they do differ, the stored value wins and a pending edit of that threshold is lost, which is what asking for a reload means. It also means that code holding on to a `ThresholdValues` object should fetch it from the report again once a reload reports a change, and a comment by the property says so.

Take a tile set whose background threshold is 37.8 with porosity disabled when the report is created. The report holds 37 and a null `PorosityThreshold`. Now the stored background becomes 52.4 and porosity is enabled at 90. Under the present lines the report still holds 37 and null, for as long as it lives. With the reload it holds 52 and 90, and the call returns true. If instead the stored value only moves from 37.8 to 37.2, it still rounds down to 37, so the existing object stays, with any edit in it, and the call returns false.

A tile set can vanish between creation and reload. During creation the existing comment argues that it must exist, because a result refers to it, but that argument does not carry over to a later moment. The reload therefore checks for the tile set first, and if it is gone it keeps the present thresholds and returns false. I do this in the reload and not in the shared helper, so that creation behaves exactly as today. Both values are also read before either is applied, so a failing query does not leave the report half updated.

One thing still has to be checked on the calling side: which context is passed. If it is the same long-lived context that created the report, it may hand back an already tracked tile set with its old values, and the reload would see no change. A fresh context is the safe choice. The return value is there so that a caller can skip redrawing when nothing has moved.

Tests should pin down the 37.8 to 52.4 case together with porosity going from off to on, and porosity going from on to off giving null and true. They should also check that an unchanged stored value returns false and keeps the very same `ThresholdValues` instance, that a deleted tile set leaves the thresholds alone, and that a report built through the constructor throws. A creation test with a missing background threshold, expecting 0, guards the shared reading.

@@ -2,7 +2,8 @@
  * Builds the BSE reporting data for a tile set from its stored BSE grey-scale histogram, a
  * background threshold and, when porosity is enabled, a porosity threshold. CreateFromContext
  * reads these from the database and passes them to the constructor. MineralRanges turns the
- * thresholds into ranges ending at 256, and SaveThresholds saves them.
+ * thresholds into ranges ending at 256, and SaveThresholds saves them. ReloadThresholds brings
+ * an existing report up to date with the thresholds now stored for its tile set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class BseReporting : IBseReporting
     {
+        // The tile set the thresholds were read from; null when the constructor was called directly.
+        private Guid? _tileSetGuid;
+
         public static BseReporting CreateFromContext(Guid tileSetGuid, IXRayDbContext dbContext)
         {
             // SingleOrDefault throws if more than one result matches; no match gives null.
@@ -25,14 +29,24 @@
                 // null.
                 return null;
             }
-            // This tile set should never be null here because we had to instanciate TileSetId this way.
+            int threshold;
+            Welteren.Report.Types.PorositySettings roiPorosityValues;
+            ReadThresholds(tileSetGuid, dbContext, out threshold, out roiPorosityValues);
+            return new BseReporting(bseGreyScale.Histogram, threshold, roiPorosityValues) { _tileSetGuid = tileSetGuid };
+        }
+
+        private static void ReadThresholds(Guid tileSetGuid, IXRayDbContext dbContext,
+            out int backgroundThreshold,
+            out Welteren.Report.Types.PorositySettings porosityThreshold)
+        {
+            // This tile set should never be null here: on creation a BSE result refers to it, and
+            // ReloadThresholds checks that it still exists.
             var tileSet = dbContext.TileSets.SingleOrDefault(t => t.Id == tileSetGuid);
             var recipeId = tileSet?.ClassifiedRecipeId;
             // A missing background threshold counts as 0, and a fractional one is rounded down, so
             // 37.8 becomes 37.
-            var threshold = (int) Math.Floor(tileSet.BackgroundBseThreshold.GetValueOrDefault());
-            var roiPorosityValues = dbContext.GetEffectivePorosityThreshold(recipeId, tileSet);
-            return new BseReporting(bseGreyScale.Histogram, threshold, roiPorosityValues);
+            backgroundThreshold = (int) Math.Floor(tileSet.BackgroundBseThreshold.GetValueOrDefault());
+            porosityThreshold = dbContext.GetEffectivePorosityThreshold(recipeId, tileSet);
         }
 
         /// <summary>
@@ -45,17 +59,13 @@
         {
             Histogram = histogram;
 
-            BackgroundThreshold = new ThresholdValues(backgroundThreshold);
-            // When porosity is disabled PorosityThreshold stays null, which MineralRanges and
-            // SaveThresholds both check for.
-            if (porosityThreshold.Enabled)
-            {
-                PorosityThreshold = new ThresholdValues(porosityThreshold.Threshold);
-            }
+            ApplyThresholds(backgroundThreshold, porosityThreshold);
         }
 
         public ThresholdValues BackgroundThreshold { get; private set; }
 
+        // Null while porosity is disabled. ReloadThresholds can replace this object and the
+        // background one, so read them again after it returns true.
         public ThresholdValues PorosityThreshold { get; private set; }
 
         public ICollection<BseRange> MineralRanges
@@ -88,5 +98,53 @@
             BackgroundThreshold.Save();
             PorosityThreshold?.Save();
         }
+
+        /// <summary>
+        /// Reads the thresholds of the tile set again and takes over those that differ from the
+        /// saved values. Returns true when at least one threshold changed.
+        /// </summary>
+        public bool ReloadThresholds(IXRayDbContext dbContext)
+        {
+            if (_tileSetGuid == null)
+            {
+                throw new InvalidOperationException("Only a report created from a tile set can reload its thresholds.");
+            }
+            var tileSetGuid = _tileSetGuid.Value;
+            // The tile set may have been deleted since; the report then keeps what it has.
+            if (!dbContext.TileSets.Any(t => t.Id == tileSetGuid))
+            {
+                return false;
+            }
+            int threshold;
+            Welteren.Report.Types.PorositySettings roiPorosityValues;
+            ReadThresholds(tileSetGuid, dbContext, out threshold, out roiPorosityValues);
+            return ApplyThresholds(threshold, roiPorosityValues);
+        }
+
+        private bool ApplyThresholds(int backgroundThreshold,
+            Welteren.Report.Types.PorositySettings porosityThreshold)
+        {
+            var changed = false;
+            // A threshold whose saved value is already right keeps its object, and with it any
+            // unsaved edit.
+            if (BackgroundThreshold == null || BackgroundThreshold.SavedValue != backgroundThreshold)
+            {
+                BackgroundThreshold = new ThresholdValues(backgroundThreshold);
+                changed = true;
+            }
+            // When porosity is disabled PorosityThreshold is null, which MineralRanges and
+            // SaveThresholds both check for.
+            if (!porosityThreshold.Enabled)
+            {
+                changed |= PorosityThreshold != null;
+                PorosityThreshold = null;
+            }
+            else if (PorosityThreshold == null || PorosityThreshold.SavedValue != porosityThreshold.Threshold)
+            {
+                PorosityThreshold = new ThresholdValues(porosityThreshold.Threshold);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
